When the date changes, the calendar's day and month disks snap to their new angles in a single frame. The step is a few degrees, so it is easy to miss that time has passed. The disks should turn smoothly to the new date, by the shortest way round, and keep turning while the game is paused. There should be no turning when the panel first appears or while it is hidden: it should then already show the right date. The date text still changes at once. The pace should be adjustable, with a setting that restores the instant jump.

Refresh works out one angle for the day disk and one for the month disk and writes both straight into the transforms' rotation. Nothing remembers where the disks stood before, so every change of date is a jump, and the only motion the player could notice is over within one frame.

The comment beside the formula gives a handy case. Month 3, week 2, day 4 puts the day disk at -345 degrees, and one day later it is -350. Today the picture goes from -345 to -350 at the refresh, with nothing in between. The month disk goes from about 22.58 to about 21.92 in the same way, which is barely visible.

To turn the disks I need three things per disk: the angle currently drawn, the angle the date asks for, and a speed. Refresh should only set the wanted angles, and something that runs every frame has to do the moving. Update returns early unless the caravan reports IsNeedRefresh, so motion placed after that check would stall whenever no refresh is due. I put it in LateUpdate, which runs each frame after Update and leaves the refresh logic as it is.

For the motion itself I considered a fixed-length interpolation from a start angle to a target. It behaves badly when the date moves again before the turn is over: each new target restarts the ease-in from standstill, and the disk falls further behind while time runs fast. Mathf.SmoothDampAngle carries the speed across a change of target, so consecutive days blend into one continuous turn. It also does no harm if a refresh arrives with the same date, because the target is simply set to the value it already has.

The angles are not kept within one turn, and this matters at the end of a year. Assuming twelve months of five six-day weeks, which the step sizes suggest, the last day puts the day disk at -1795 degrees and the first day of the next year puts it at 0. Interpolating those plain numbers would spin the disk back almost five full turns. SmoothDampAngle works on the shortest difference, which here is -5 degrees, exactly the step of any other day.

The month disk has a quirk at the same point. Its formula gives -272.75 on that last day and about 91.92 on the first, so the shortest way is about 4.67 degrees in the opposite direction to its usual travel. The present code makes the same correction as a jump. I leave the formula alone, since the resting angles presumably match the artwork, and only the path to them is in question.

Not every refresh should be animated. The canvas starts hidden with alpha 0, and Start calls Refresh before it is revealed. If the first visible refresh glided, the player could see the disks travel from an earlier angle as the panel appears. So Update checks, before it sets alpha to 1, whether the canvas was already visible and its instance active. Only then does it let the disks glide, and Start always asks for the direct placement.

Hiding the panel needs its own care. The component is added to the caravan's game object while SetVisible toggles the separate instance, so LateUpdate most likely keeps running behind a hidden panel. A turn in progress could then still be unfinished when the panel comes back shortly after. SetVisible(false) therefore completes any running turn first. It does so only when a turn is running, so hiding the panel before any date has been applied does not write a meaningless zero angle.

For the clock I choose Time.unscaledDeltaTime. Whether the game pauses through the time scale still has to be checked, but if it does, scaled time would freeze the disks halfway between two days while the text already names the new one. A frame with zero elapsed time is skipped, because SmoothDampAngle can divide by that value when it updates the speed.

SmoothDampAngle only approaches its target, so there has to be a point at which the turn counts as over. I use 0.05 degrees for both disks and then place them on the exact target and clear the speeds. The final rotation is thus built from the same angle that Refresh produces now, and the per-frame work ends until the next refresh.

The pace becomes a public field, diskTurnTime, with a default of 0.25. It is a smoothing time and not a strict duration, and the comment should say so: a five degree step needs a bit over three times the value, roughly 0.8 seconds, to come within the tolerance. With zero or less, SetDiskTargets places the disks directly, which gives back today's behaviour. A public field suits this because the component is created in code, and the caravan holds it in its calendarUI member, so other code can set the value there.

With the default and a frame of 0.02 seconds, the step from -345 to -350 first draws about -345.06, then picks up speed, slows down again and ends at exactly -350. With diskTurnTime at 0 the same refresh draws -350 immediately. The text is assembled in Refresh as before, so it names the new day from the first frame of the turn.

No caller has to change. SetVisible keeps its signature, and Refresh is private, so its new parameter concerns only Start and Update. The visible difference is the turning itself, plus the new public field. The header comment describes which method does what, so it should mention LateUpdate too.

A play mode test should pin down four things. After the first reveal, the disks stand at the date's angles without passing through others. After a one-day step on a visible panel, the day disk lies strictly between the two angles for some frames and then rests on the new one. Across the turn of the year, it never strays outside the five degrees between the two dates. Finally, hiding the panel in mid-turn or setting diskTurnTime to 0 leaves the disks on the target at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the current date as two rotating disks and a line of curved text. Awake builds the canvas
  * hidden (alpha 0). Update only reveals and redraws it when the caravan reports that a refresh is
- * needed. Kill destroys both the instance and this component and clears the caravan's reference.
+ * needed. LateUpdate turns the disks towards the current date over several frames. Kill destroys
+ * both the instance and this component and clears the caravan's reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,32 @@
     private float pinOffsetMonth = 91.25f; 
 
     private int pinOffsetDay;
+
+    /// <summary>
+    /// Smoothing time in seconds for turning the disks to a new date. A one-day step settles after
+    /// a bit over three times this value; 0 or less makes the disks jump at once.
+    /// </summary>
+    public float diskTurnTime = 0.25f;
+
+    /// <summary>
+    /// Degrees from the target at which a disk counts as arrived.
+    /// </summary>
+    private const float turnTolerance = 0.05f;
+
+    // Angles the disks are drawn at right now.
+    private float shownAngleDay;
+    private float shownAngleMonth;
+
+    // Angles that belong to the current date.
+    private float targetAngleDay;
+    private float targetAngleMonth;
+
+    // Current speeds in degrees per second, kept between frames by the smoothing.
+    private float turnSpeedDay;
+    private float turnSpeedMonth;
+
+    private bool isTurning;
+
     /// <summary>
     /// The prefab must exist under Resources at this path; otherwise Instantiate gets null and the
     /// panel fails to build.
@@ -62,12 +89,15 @@
 
     private void Start()
     {
-        Refresh();
+        Refresh(false);
     }
 
 
     public void SetVisible(bool show)
     {
+        // A panel hidden in mid-turn must show the right date when it comes back.
+        if (!show && isTurning)
+            FinishTurn();
         instance.SetActive(show);
     }
 
@@ -121,11 +151,36 @@
             Debug.LogWarning("instance == null or instance.GetComponent<CanvasGroup>() == null during calendarUI update");
             return;
         }
+        // Only a panel that is already on screen turns its disks; the first reveal and refreshes
+        // of a hidden panel go straight to the date.
+        bool glide = instance.activeInHierarchy && instance.GetComponent<CanvasGroup>().alpha > 0f;
         instance.GetComponent<CanvasGroup>().alpha = 1f;
-        Refresh();
-    }
-
-    private void Refresh()
+        Refresh(glide);
+    }
+
+    /// <summary>
+    /// Moves the disks a step closer to the current date. Runs every frame, because Update skips
+    /// the frames in which no refresh is needed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isTurning || instance == null)
+            return;
+        // Unscaled time lets the disks arrive even while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        shownAngleDay = Mathf.SmoothDampAngle(shownAngleDay, targetAngleDay, ref turnSpeedDay, diskTurnTime, Mathf.Infinity, deltaTime);
+        shownAngleMonth = Mathf.SmoothDampAngle(shownAngleMonth, targetAngleMonth, ref turnSpeedMonth, diskTurnTime, Mathf.Infinity, deltaTime);
+
+        if (HasArrived(shownAngleDay, targetAngleDay) && HasArrived(shownAngleMonth, targetAngleMonth))
+            FinishTurn();
+        else
+            DrawDisks();
+    }
+
+    private void Refresh(bool glide)
     {
         int curDayStamp = game.calendar.GetDayStamp();
 
@@ -133,15 +188,14 @@
         int w = game.calendar.GetDayOfWeek(curDayStamp);
         int p = game.calendar.GetWeek(curDayStamp);
 
+        // The angles are not wrapped to one turn and start over with each year, so the disks have
+        // to be turned by the shortest difference, not by the plain one.
         // For month 3, week 2, day 4: 0 + 2·(-150) + 1·(-30) + 3·(-5) = -345 degrees.
         int angleDay = pinOffsetDay + (month - 1) * rotateDayPerMonth + (p - 1) * rotateDayPerWeek + (w - 1) * rotateDayPerDay;
         // Same date: 91.25 - 60 - 6 - 2 - 2/3 ≈ 22.58 degrees; the last term uses month - 2, so
         // month 1 adds +2/3 instead.
         float angleMonth = pinOffsetMonth + (month - 1) * rotateMonthPerMonth + (p - 1) * rotateMonthPerWeek + (w - 1) * rotateMonthPerDay + (month - 2) * rotateMonthPerLine;
-        Vector3 rotationDay = new Vector3(0f, 0f, angleDay);
-        Vector3 rotationMonth = new Vector3(0f, 0f, angleMonth);
-        imgDay.transform.rotation = Quaternion.Euler(rotationDay);
-        imgMonth.transform.rotation = Quaternion.Euler(rotationMonth);
+        SetDiskTargets(angleDay, angleMonth, glide);
 
         //string
         string strYear = "Year " + game.calendar.FormatDate("y", 0);
@@ -164,6 +218,43 @@
         RichText.MakeCurveText(curveText, cu);
     }
 
+    /// <summary>
+    /// Sets the angles the disks belong at. With glide they turn there over the next frames,
+    /// otherwise they are placed at once.
+    /// </summary>
+    private void SetDiskTargets(float angleDay, float angleMonth, bool glide)
+    {
+        targetAngleDay = angleDay;
+        targetAngleMonth = angleMonth;
+        isTurning = true;
+        if (!glide || diskTurnTime <= 0f)
+            FinishTurn();
+    }
+
+    private bool HasArrived(float shownAngle, float targetAngle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(shownAngle, targetAngle)) <= turnTolerance;
+    }
+
+    /// <summary>
+    /// Places both disks exactly on the current date and ends the turn.
+    /// </summary>
+    private void FinishTurn()
+    {
+        shownAngleDay = targetAngleDay;
+        shownAngleMonth = targetAngleMonth;
+        turnSpeedDay = 0f;
+        turnSpeedMonth = 0f;
+        isTurning = false;
+        DrawDisks();
+    }
+
+    private void DrawDisks()
+    {
+        imgDay.transform.rotation = Quaternion.Euler(0f, 0f, shownAngleDay);
+        imgMonth.transform.rotation = Quaternion.Euler(0f, 0f, shownAngleMonth);
+    }
+
     public void Kill()
     {
         GameObject.Destroy(instance);
